Leaderboard results are lost whenever the player is not signed in at the moment a game ends. Score and level reports are simply dropped, and nothing tries again. The same happens when a post fails. Sign-in is attempted only once, at startup, so a player who was offline or dismissed the prompt never gets their results posted in that session.

Results made while signed out or while a post fails should be kept, including across restarts, and sent once sign-in succeeds. Returning to the game should retry sign-in or resend anything still outstanding.

Today `ReportScore` and `ReportLevel` check `Social.localUser.authenticated` and post only when it is true. They pass `null` as the callback, so the result of the post is never looked at. When the check is false the report is dropped, and the comment says as much: nothing is kept for a later attempt. `AuthenticateSocial` runs once from `Awake`, which the bootstrap method triggers before the first scene loads. `OnApplicationPause` has two empty branches. A player who starts the game offline, or who dismisses the platform's sign-in prompt, therefore has no way to get any result from that session onto either leaderboard.

The cause is that a report is treated as an instant, fire-and-forget action. In practice it depends on a sign-in that is asynchronous and may not have finished, or may not have happened at all. Both report methods are called at the end of a game, after the best score has been updated. That is exactly the moment when a network hiccup or a missing sign-in costs the player something they care about.

What I want is a small outbox. Each report writes its value to PlayerPrefs first, then tries to send whatever is waiting. A shared flush routine does nothing unless the user is signed in. When signed in, it posts the stored score to the score leaderboard and the stored level to the level leaderboard. Each one is cleared only after its own post reports success. The flush runs in three places: right after a report, in the sign-in callback after the existing `LoadScores` call, and when the application resumes. Because the values live in PlayerPrefs, they also survive a restart. The next successful sign-in in `Awake` sends them.

The outbox lives in PlayerPrefs, not in static fields, because the file already keeps all its persistent state there and saves after each write. An in-memory queue would lose results whenever the game is killed while signed out, which is probably the most common case on a phone. The new keys, "pendingScore" and "pendingLevel", are separate from the existing ones. The stored settings and progress keep their current keys, and their check pairs are left as they are.

I keep only one value per leaderboard rather than a list. For the score I keep the highest unsent value: if something is already waiting and it is larger than `GameStats.score`, the stored number stays. A leaderboard ranks by best result, so posting the lower score later would add nothing. For the level I keep the latest value passed in through `level`, since that is what the level leaderboard is meant to show. This keeps the stored state to two integers and avoids inventing a serialised list format.

Clearing needs care, because posts are asynchronous and a newer report can arrive while an older post is still in flight. If the callback of the older post simply deleted the key, it could wipe out a newer value that has not been sent. So the flush captures the value it is posting. On success, a small helper deletes the key only if the stored value still equals the one that was posted. If the value changed, it stays for the next flush. In the common case the newer report has already started its own post by then, so it will clear itself when that post succeeds.

Sign-in also needs a guard. If resuming the app triggers a new sign-in, there is a real risk of starting a second `Authenticate` while the first is still waiting. The platform's sign-in UI itself often pauses and resumes the app. So I add a static `authenticating` flag. It is set before calling `Authenticate` and cleared at the top of the callback, and `AuthenticateSocial` returns early while it is set. I do not add an early return for an already signed-in user. A caller that explicitly calls `AuthenticateSocial` today still gets the same call and the same `LoadScores` afterwards.

In `OnApplicationPause`, the resume branch (`pauseStatus` false) flushes if the user is signed in and calls `AuthenticateSocial` otherwise. The pause branch stays empty. Every write already calls `PlayerPrefs.Save()`, so there is nothing extra to persist there.

An example with the current code: the player is signed out, a game ends with `GameStats.score` at 420, and `ReportScore` is called. The authenticated check fails, and 420 is gone for good. With the new code, "pendingScore" becomes 420 and is saved, and the flush returns at once because the user is not signed in. When the player later resumes the app or restarts it, sign-in succeeds and the callback flushes. 420 is posted to "sk.lanvemex.skeeball.score", and on success the key is deleted, because the stored value still equals 420.

A second example covers a lower score: "pendingScore" already holds 420 and the next game, still signed out, ends at 300. The stored 420 is larger, so 420 is written back and stays. Had the player been signed in at that moment, the flush would post 420 rather than 300. The earlier post is the one that never arrived, and 420 is the result the leaderboard should end up with.

What a caller notices: `ReportScore` and `ReportLevel` keep their names and signatures and still post immediately when signed in. They now also write to PlayerPrefs and save. `GameStats.score` is probably an int, since it is compared against `Main.scoreBest` and increased by `1 + Main.level`. That lets the score go into `SetInt` unchanged. `Social.ReportScore` takes a long, so passing an int there is fine. `AuthenticateSocial` now ignores a call made while an earlier attempt has not called back. The comments that claim nothing is kept, and the header sentence about Awake, have to be rewritten so they stay true.

Edge cases: a score of 0 can be stored and posted, which is harmless. A failed post leaves the key in place, and the next report or resume retries it. If sign-in never succeeds, the values simply wait. There is no growth, because at most two integers are kept. The level value sent is the one captured when `ReportLevel` ran, not whatever `level` is at flush time. That way the helper's equality check compares against the same number that was posted.

Tests should pin down several things. A report made while signed out leaves "pendingScore" or "pendingLevel" set to the expected value. A lower score does not overwrite a higher pending one. A successful post clears the key only when the stored value is unchanged. A callback for an old value leaves a newer one in place. The existing launch checks on `Main._Instance`, `diamonds` and `vibrate` are untouched by all of this and should keep passing.

@@ -4,7 +4,8 @@
  * properties share one pattern: the setter writes the value plus a companion "-check" key holding
  * Animator.StringToHash of its decimal text, then saves. The getter falls back to the default
  * whenever that pair does not match. The bootstrap method creates the persistent Main object,
- * whose Awake signs in the local user so the report methods can post.
+ * whose Awake signs in the local user. Score and level reports are kept in PlayerPrefs until a
+ * post succeeds, so results made while signed out are sent after a later sign-in or resume.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,9 @@
 {
 
     public static Main _Instance;
+
+    // True while a sign-in attempt started by AuthenticateSocial has not called back yet.
+    static bool authenticating;
 
     /// <summary>
     /// Lazily creates a GameObject named Main carrying this component on first access; later reads
@@ -164,38 +168,95 @@
         }
         else
         {
+            // Coming back to the game is a chance to sign in again or to post what was held back.
+            if (Social.localUser.authenticated)
+                FlushPendingReports();
+            else
+                AuthenticateSocial();
         }
     }
 
     public static void AuthenticateSocial()
     {
         // Authentication is asynchronous, so the callback can run after this method has returned.
+        // A call made while an earlier attempt is still waiting for its callback is ignored, so
+        // sign-in is never started twice at once.
+        if (authenticating)
+            return;
+
+        authenticating = true;
         Social.localUser.Authenticate(success => {
+            authenticating = false;
             if (success)
             {
                 Debug.Log("Authenticated");
                 Social.LoadScores("sk.lanvemex.skeeball.level", null);
+                // Posts whatever was held back while the user was signed out.
+                FlushPendingReports();
             }
         });
     }
 
     public static void ReportScore()
     {
-        // Reports are skipped while the user is not signed in; nothing is kept for a later
-        // attempt.
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportScore(GameStats.score, "sk.lanvemex.skeeball.score", null);
-        }
+        // The score is kept in PlayerPrefs until a post succeeds, so a report made while signed
+        // out, or one that fails, is sent after the next sign-in or resume. Only the highest
+        // unsent score is kept, since the leaderboard only needs the best one.
+        int score = GameStats.score;
+        if (PlayerPrefs.HasKey("pendingScore") && PlayerPrefs.GetInt("pendingScore") > score)
+            score = PlayerPrefs.GetInt("pendingScore");
+
+        PlayerPrefs.SetInt("pendingScore", score);
+        PlayerPrefs.Save();
+        FlushPendingReports();
     }
 
     public static void ReportLevel()
     {
-        if (Social.localUser.authenticated)
-        {
-            // The level is posted through ReportScore to the level leaderboard, the same one
-            // loaded after sign-in.
-            Social.ReportScore(level, "sk.lanvemex.skeeball.level", null);
-        }
+        // The level is posted through ReportScore to the level leaderboard, the same one loaded
+        // after sign-in. Like the score it is kept until a post succeeds; only the latest level is
+        // kept.
+        PlayerPrefs.SetInt("pendingLevel", level);
+        PlayerPrefs.Save();
+        FlushPendingReports();
+    }
+
+    /// <summary>
+    /// Posts the held-back score and level when the local user is signed in. Each one is removed
+    /// from PlayerPrefs only after its post succeeds and only if no newer value replaced it while
+    /// the post was running; otherwise it stays for the next attempt.
+    /// </summary>
+    static void FlushPendingReports()
+    {
+        if (!Social.localUser.authenticated)
+            return;
+
+        if (PlayerPrefs.HasKey("pendingScore"))
+        {
+            int score = PlayerPrefs.GetInt("pendingScore");
+            Social.ReportScore(score, "sk.lanvemex.skeeball.score", success => {
+                if (success)
+                    ClearPending("pendingScore", score);
+            });
+        }
+
+        if (PlayerPrefs.HasKey("pendingLevel"))
+        {
+            int pendingLevel = PlayerPrefs.GetInt("pendingLevel");
+            Social.ReportScore(pendingLevel, "sk.lanvemex.skeeball.level", success => {
+                if (success)
+                    ClearPending("pendingLevel", pendingLevel);
+            });
+        }
+    }
+
+    static void ClearPending(string key, int posted)
+    {
+        // A newer value stored while the post was running must still be sent.
+        if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) != posted)
+            return;
+
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
     }
 }
